Disposing a Highlights should also let go of the context it depends on. Today an explicit Dispose releases the native side, but the instance keeps its reference to the context. Any code that holds on to a disposed Highlights, in a field or a results list, therefore keeps the whole context in memory as well.

After a successful Dispose, the instance must no longer keep the context reachable. If the release throws, the context must stay referenced, because the native object may still have to be released later. Finalization should behave as it does now, and the comments should describe these rules.

The class holds two things that matter at the end of its life: the raw native pointer, and mp_ctx_keep_alive, whose only documented purpose is to keep the context the highlights depend on reachable. The explicit path in Dispose(bool) calls Destroy and then finishes. Nothing on that path touches the keep-alive reference, so the managed half of the cleanup that the branch comment promises never happens for the one managed object this class deliberately holds.

That reference makes sense only while there is a native object that may need the context. Once Destroy has returned normally the dependency is over, yet the field still pins the context for as long as anyone holds the disposed Highlights. Disposal is supposed to make the lifetime of resources independent of when the garbage collector gets to the wrapper, and here it does so for the native part only. The context is probably much heavier than the small wrapper that retains it, which is what makes this worth fixing.

Take a Highlights whose mp_ctx_keep_alive refers to a context C, stored in a long-lived list. With the present lines, Dispose() runs Destroy, suppresses finalization and leaves the field equal to C, so C cannot be collected while the list exists. With the new lines the field is null once Dispose() returns, and C becomes collectable as soon as nothing else refers to it. I assume Destroy itself does not clear the field; if it does, the extra assignment is harmless.

The order is the delicate part. The native object may need the context right up to the end of its release, so the reference has to go after Destroy and never before it. I also want it gone only on success. The public Dispose deliberately skips SuppressFinalize when the release throws, so that the finalizer can release later. If Destroy throws for the same instance, the assignment is never reached, the field still equals C, and the later attempt happens with the context still referenced. A finally block would clear the field in exactly the case where it is still wanted, so a plain statement after the call is the right shape.

I considered clearing the field in the public Dispose(), next to SuppressFinalize. Dispose(bool) is protected and virtual, though, so a derived class can reach the explicit path through it, and the reference belongs with the release it protects. Putting it beside Destroy ties the two together for every route into that branch.

The finalization branch stays as it is. It calls ReleaseNative and its comments say managed objects may no longer be valid there. Clearing a field on an object that is itself about to disappear would gain nothing, since the context stops being held when the wrapper goes. I would rather say so in a comment, so that the difference between the two branches reads as intended and nobody later takes it for an oversight.

A few comments have to follow the behaviour. The field's description should say how long the reference lasts, and the remark that any managed object referring to this one gets cleaned up is wrong about the direction of the reference, so it should speak of the context instead. The public Dispose should mention the effect, because a caller who relied on a disposed Highlights to keep the context alive will notice the difference. It still has to be checked that no other code reads mp_ctx_keep_alive from a disposed instance, or reuses such an instance without setting the field again.

A test should pin down three things. After a normal Dispose() the field is null, and a weak reference to a context held by nothing else is cleared after a full collection even though the Highlights is still referenced. A second Dispose() leaves the field null. When the release is made to throw, the exception still reaches the caller and the field still refers to the same context as before.

@@ -15,7 +15,9 @@
         /// </summary>
         unsafe internal nortezo.PDF.Highlights* mp_imp;
         /// <summary>
-        /// Keeps the context these highlights depend on reachable.
+        /// Keeps the context these highlights depend on reachable for as long as the native
+        /// object may still need it. Cleared once an explicit disposal has released the native
+        /// object, so that a disposed instance does not hold on to the context.
         /// </summary>
         internal object mp_ctx_keep_alive;
         #endregion
@@ -35,9 +37,14 @@
             {
                 // if we are being deliberately disposed, then clean up both managed and unmanaged resources
                 // this section is executed when dispose is explicitly called in code
-                // any managed object that has a reference to this object will be cleaned up
+                // the reference to the context is dropped as well, because this object can stay
+                // reachable long after it has been disposed
 
                 Destroy();
+
+                // Only reached when Destroy returns normally. The native object may need the
+                // context until then, and if Destroy throws, a later release may still need it.
+                mp_ctx_keep_alive = null;
             }
             else
             {
@@ -46,6 +53,7 @@
                 // (the finalizer is typically called by the garbage collector)
                 // cleaning up unmanaged resources only is done because managed objects may
                 // no longer be valid at this point (ex. in the case of circular references)
+                // the reference to the context is left alone: it goes away with this object
 
                 ReleaseNative();
             }
@@ -54,11 +62,16 @@
         /// <summary>
         /// Releases all resources used by this Highlights.
         /// </summary>
+        /// <remarks>
+        /// After a successful call this instance no longer keeps its context reachable. If the
+        /// release throws, the context stays referenced.
+        /// </remarks>
         public void Dispose()
         {
-            // This goes through the Destroy path.
+            // This goes through the Destroy path, which also lets go of the context.
             Dispose(true);
             // This is skipped if the release throws, so the finalizer still releases later.
+            // The reference to the context is still set in that case.
             GC.SuppressFinalize(this);
         }
 
